The research-selection state can ask to leave at moments when it is not ready to. If the UI fails or the nation selection empties while the state is still being entered, the request goes out at once, and the rest of the entry work then runs after the state has been left. That can leave the game slowed, a stale subscription alive, or the exit failing outright. A request raised during exit can likewise start a second transition. A request made during entry should take effect once entry is complete, and requests made during exit should be ignored. Other requests should behave as they do today.

Enter does its work in a fixed order: it blocks globe taps, registers OnPassed and OnFailed with the UI input, opens the Research window, subscribes to the count of selected nations, triggers the first tutorial step and finally slows time. From the second of those steps on, something exists that can call back into this class, and from the subscription on there are three such paths. Each of them invokes TransitionRequested directly, with no regard for how far Enter has got.

That matters because whoever listens to TransitionRequested probably answers by calling Exit synchronously. I still have to check that in the state machine, but an event that asks for a transition is normally used that way. If so, Exit runs nested inside Enter, and when it returns Enter simply carries on with its remaining lines for a state that is no longer current.

Take a session with one nation selected, where triggering the tutorial step happens to clear the selection. The handler gets a count of 0 and invokes TransitionRequested with Idle on the spot. Exit resets the time speed, control comes back to Enter, and the next line is SlowDown. The game is now in Idle and slowed, with nothing left in this state to undo it. With the new lines the same count of 0 only stores Idle; SlowDown runs, the state becomes active, and Idle is raised as the last act of Enter, so the reset in Exit comes after the slowdown it is meant to undo.

An earlier callback is worse. If opening the Research window makes the UI input report failure, OnFailed raises UIOpen before the subscription field has been assigned. On the first visit Exit then disposes a null field and throws. The class is bound AsSingle in the scene installer, so one instance probably serves every visit; on a later visit the field still holds the previous, already disposed subscription. Exit gets through, and Enter then creates a fresh subscription that nobody disposes, which can raise Idle from a state that was left long ago. The existing comment on that field states the ordering requirement, but nothing enforces it.

Leaving has the mirror-image weakness. Exit drops the two input expectations and closes both windows before it disposes the subscription. Suppose the state is on its way to UIOpen and closing the Research window empties the selection: the count handler receives 0 and asks for Idle in the middle of the first transition. Under the present lines that second request goes out; under the new ones nothing is raised and the move to UIOpen continues undisturbed.

I considered solving this by reordering. Subscribing first and slowing time earlier would narrow the window in Enter, and disposing the subscription first would close most of it in Exit. But any order leaves some call after the first callback is registered, and whatever follows that call stays exposed. It would also change when the window opens relative to the slowdown, which nobody is asking for. A null check before the dispose would hide the exception and leave both the leaked subscription and the stuck time speed.

So I give the state a small notion of its own phase: left, entering or active. The three handlers go through a single method that decides by phase. While entering, it keeps the request; while active, it raises the event immediately as now; once left, it does nothing. Exit switches to the left phase as its very first line, so that even a failure callback fired by dropping the UI expectation is covered.

If two requests arrive during Enter, I keep the first. Today the first one raised is the one that reaches the listener first, so this is the closest match to the present outcome. I deliberately do not limit the active phase to one request per visit: a listener might decline a transition, and a latch would then leave the player stuck in research selection. Enter also clears any held value at its start, because the same object is reused and an earlier Enter that threw could have left one behind.

Raising the held request has to be the final statement of Enter, and the value has to be cleared before the event is invoked. The listener may run Exit and conceivably a whole new Enter before Invoke returns, and anything placed after it would recreate the original fault. The file header and the comment by the subscription need to describe the new rule, since the first says nothing about timing and the second only warns.

Tests should use fakes that call back synchronously. One should fail the UI input from within OpenWindow and expect a single UIOpen after SlowDown, with the subscription disposed once Exit has run. One should empty the selection from the tutorial trigger and expect Reset to come after SlowDown. One should empty it while a window closes in Exit and expect no event. Finally, a research name, a failure and a drop to 0 during the active phase should each still raise their request immediately.

@@ -3,8 +3,10 @@
  * opens the Research window, watches the session's selected-nations collection, starts the first
  * research tutorial step and slows game time. A chosen research name leads to Idle, a UI failure
  * leads to UIOpen, and the selection dropping to zero nations leads to Idle, each reported through
- * TransitionRequested. Exit undoes the entry work: it drops both input expectations, closes the
- * Tutorial and Research windows, disposes the subscription and resets the time speed.
+ * TransitionRequested. A request that arises while Enter is still running is held until the entry
+ * work is done, and one that arises while Exit runs is ignored. Exit undoes the entry work: it
+ * drops both input expectations, closes the Tutorial and Research windows, disposes the
+ * subscription and resets the time speed.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -30,6 +32,17 @@
         private readonly ITimeManipulationService _timeManipulation;
         private IDisposable _selectedNationsSubscription;
 
+        //STATE:
+        private enum Phase
+        {
+            Left,
+            Entering,
+            Active
+        }
+
+        private Phase _phase = Phase.Left;
+        private GameSessionStateType? _heldTransition;
+
         //CONSTRUCTOR:
         public GameSessionSelectResearchState(IInput<PositionConstraintData, InputSignal> input, IInput<UIOptionConstraint, string> uiInput, ISingletonStorage<IGameSession> sessionStorage, UiManager uiManager, ITimeManipulationService timeManipulation, ITutorialTrigger trigger)
         {
@@ -52,24 +65,35 @@
         //METHODS:
         public void Enter()
         {
+            _phase = Phase.Entering;
+            _heldTransition = null;
             _input.ExpectInput(ExpectedPositionConstraint.Nowhere);
             _uiInput.ExpectInput(UIOptionConstraint.ResearchName, OnPassed, OnFailed);
             _uiManager.OpenWindow("Research");
-            // Enter must run before Exit, since the field stays null until this line assigns it
-            // and Exit disposes it.
+            // Exit disposes this field, so it must be assigned first. Transitions requested during
+            // Enter are held until its end, so an Exit that answers one finds the field assigned.
             _selectedNationsSubscription = _sessionStorage.Value.GetCollection<Nations.INation>("SelectedNations").ObserveCountChanged().Subscribe(OnSelectedNationsCountChanged);
             _trigger.TriggerTutorialSequence(TutorialStepId.Research1);
             _timeManipulation.SlowDown();
+
+            _phase = Phase.Active;
+            // This stays last: a listener may run Exit, or even a new Enter, before Invoke returns.
+            if (_heldTransition.HasValue)
+            {
+                GameSessionStateType held = _heldTransition.Value;
+                _heldTransition = null;
+                TransitionRequested?.Invoke(held);
+            }
         }
 
         private void OnFailed()
         {
-            TransitionRequested?.Invoke(GameSessionStateType.UIOpen);
+            RequestTransition(GameSessionStateType.UIOpen);
         }
 
         private void OnPassed(string researchName)
         {
-            TransitionRequested?.Invoke(GameSessionStateType.Idle);
+            RequestTransition(GameSessionStateType.Idle);
         }
 
         /// <summary>
@@ -80,12 +104,34 @@
         {
             if (count == 0)
             {
-                TransitionRequested?.Invoke(GameSessionStateType.Idle);
+                RequestTransition(GameSessionStateType.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Raises the request at once while the state is active, holds it while Enter is running
+        /// and ignores it once Exit has begun.
+        /// </summary>
+        private void RequestTransition(GameSessionStateType type)
+        {
+            switch (_phase)
+            {
+                case Phase.Entering:
+                    // The first request wins; later ones during the same Enter are dropped.
+                    if (!_heldTransition.HasValue)
+                    {
+                        _heldTransition = type;
+                    }
+                    break;
+                case Phase.Active:
+                    TransitionRequested?.Invoke(type);
+                    break;
             }
         }
 
         public void Exit()
         {
+            _phase = Phase.Left;
             _input.DropExpectation();
             _uiInput.DropExpectation();
             _uiManager.CloseWindow("Tutorial");
